The map tests show that walls stop the player, but nothing checks that a standing person does too. The elder test only uses that to face him. I want a case proving that repeated steps into a person leave the player in place, facing him, and still able to talk to him.

The message test walks seven squares left from (12, 7) and presses Up twice to stand next to the elder at (5, 5). Its comment says the player ends "next to the elder … facing him". Only the message that follows is checked, not the player's square. The wall test pins the blocking rule for the stone wall at column 0 by reading nX from lstPlayer[0], and for the wall reached going up by reading nX, nY and nMuki. No test does the same for a person. If people stopped blocking, the message test would probably still pass, because its later moves are relative, and the gap would go unnoticed.

I will add one Fact that plays WalkRow, steps Left seven times and then presses Up four times. The first Up moves the player from (5, 7) to (5, 6). The other three should meet the elder and only turn the player. Step already handles a press that only turns, because it waits for nMoveChara to return to zero either way. Today nothing checks the square, so an Up that walked through the elder would leave the player at (5, 3) and no assertion would catch it. The new case expects exactly (5, 6) with nMuki equal to MyDefine.DIRECTION_UP.

To keep the square checks short, I will add a small helper beside Map. It reads nX and nY of a character in lstPlayer into an array that Assert.Equal can compare. It reads through Map each time, so it always sees the current field value. I will use it only in the new case and leave the existing assertions unchanged, so no current check is loosened.

The case ends by pressing Return and waiting for the same signal the message test uses: the no-speaker face colour (200, 160, 90) with a second message line. Running into the elder several times should neither move him out of reach nor break the talk. I will not assert the elder's own square. His index in lstPlayer under WalkRow is probably 1, as in the route test, but that still has to be confirmed.

@@ -83,6 +83,13 @@
             get { return (RpgMap)rpgMap.GetValue(game); }
         }
 
+        // The column and row of lstPlayer[index], read anew through Map, for comparing with
+        // Assert.Equal.
+        private int[] Square(int index)
+        {
+            return new[] { Map.lstPlayer[index].nX, Map.lstPlayer[index].nY };
+        }
+
         // One square's step, or a turn where the way is shut: the key is let go before the step's
         // six frames end.
         private void Step(Keys key)
@@ -328,6 +335,21 @@
         }
 
         [Fact]
+        public void APersonStopsThePlayerLikeAWallAndCanStillBeTalkedTo()
+        {
+            Play(WalkRow);
+            // From (12, 7), seven steps left reach (5, 7); the first Up reaches (5, 6) and the
+            // other three meet the elder at (5, 5), so they only turn the player.
+            Steps(Keys.Left, 7);
+            Steps(Keys.Up, 4);
+            Assert.Equal(new[] { 5, 6 }, Square(0));
+            Assert.Equal(MyDefine.DIRECTION_UP, Map.lstPlayer[0].nMuki);
+            // Bumping into him leaves him to be talked to as before.
+            ProgramRun.Press(window, Keys.Return);
+            run.WaitFor(() => Face(200, 160, 90) && MessageLine(1), "the elder's message after the bumps");
+        }
+
+        [Fact]
         public void AMoveRowPlacesACharacter()
         {
             // Only 移動 rows remain and they finish at once, so no window is waited for and the run
